A list column that shows its cells through a template can only be sorted if its header text happens to equal a property name, so translated or descriptive headers break sorting. Let such a column state in XAML which property it sorts by. Columns that state nothing must sort as today.

Sort picks its key from the column. It starts with column.Header.ToString() and prefers the path of DisplayMemberBinding when there is one. A column with a cell template normally has no DisplayMemberBinding, so its header text is the only key left. The comment on the method says as much: such a column relies on its header matching a property name. That ties a display text to a name in the data class, and there is no way to separate the two.

Take a template-only column with header "Total price" over items whose property is LineTotal. Today the key is "Total price", which cannot be a matching property name. With a stated path of "LineTotal" the key becomes "LineTotal" and the header can say anything. A column with header Amount bound to Value still sorts by Value when it states nothing, because the existing choice then runs as before.

I want the setting on the GridViewColumn, since the key belongs to one column and not to the whole list. An attached string property suits this class, which already exposes ListImplementOrdering that way, and it can be set directly in XAML. Guessing the property from the contents of the template would be fragile, because a template may show several properties or none. Setting DisplayMemberBinding just to supply a key is no good either, since WPF gives it priority over the cell template and the template would stop being used.

The stated path should win over the binding too, so that a column displaying formatted text can sort by the raw value behind it. It has to be read before the header is touched: Header.ToString() throws when Header is null, and a column with a stated path has no need of a header. An empty path counts as not stated. A test should pin down the order of precedence (stated path, then binding path, then header text), the null header with a path set, and the unchanged key for a column without one.

@@ -52,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Property path a single column is sorted by. Unset or empty means the path is derived
+		/// from the column itself.
+		/// </summary>
+		public static readonly DependencyProperty SortMemberPathProperty =
+				DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(ListViewBehaviors));
+
+		public static void SetSortMemberPath(GridViewColumn target, string value) {
+			target.SetValue(SortMemberPathProperty, value);
+		}
+
+		public static string GetSortMemberPath(GridViewColumn target) {
+			return (string) target.GetValue(SortMemberPathProperty);
+		}
+
+		/// <summary>
 		/// Targets that are not a `ListView` are ignored.
 		/// </summary>
 		public static void ListImplementOrderingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -155,12 +170,18 @@
 		}
 
         /// <summary>
-        /// Sorts by header text unless the column's `DisplayMemberBinding` has a path. Header
-        /// `Amount` bound to `Value` sorts by `Value`, while a template-only column relies on its
-        /// header text matching a property name.
+        /// A `SortMemberPath` set on the column always wins. Otherwise sorts by header text unless
+        /// the column's `DisplayMemberBinding` has a path. Header `Amount` bound to `Value` sorts
+        /// by `Value`, while a template-only column without `SortMemberPath` relies on its header
+        /// text matching a property name.
         /// </summary>
         private static void Sort(GridViewColumn column, ListSortDirection direction, ListView listView) {
-            string sortBy = column.Header.ToString();
+            string sortBy = GetSortMemberPath(column);
+            if (!string.IsNullOrEmpty(sortBy)) {
+                Sort(sortBy, direction, listView);
+                return;
+            }
+            sortBy = column.Header.ToString();
 
             //	use the binding path if possible instead of the column header
 			Binding binding = column.DisplayMemberBinding as Binding;
